The idle timeout in the client access service is not really about idleness. Once the main window becomes active, authorization is dropped every ten minutes, even if the user has been typing the whole time, so someone in the middle of work has to enter the password again for no good reason.

Authorization should lapse only after ten minutes without keyboard or mouse input while the window is active. The ten-minute limit stays, as do the other events that clear authorization. If the time of the last input cannot be determined, the timeout should behave as it does today.

The field is called an idle timer and its limit is MAX_IDLE_TIME, but nothing in its handling looks at what the user does. The constructor creates a timer with an interval of 600000 ms, a change to an active window starts it, and m_IdleTimer_Elapsed sets IsAuthorized to false with no condition. The comment on the constant admits as much: the default AutoReset stays on, and user activity never restarts the countdown. What runs is a ten-minute metronome that begins at window activation.

That has two awkward consequences. A user who works without a pause loses authorization at every tick. And the time a user gets after entering the password depends on where the metronome happens to be: entering it nine minutes after activation leaves one minute until the next firing. Both have the same cause, a countdown tied to activation instead of to the last input, so one correction covers them.

The first question is where to learn about activity. The service could restart the timer from its own public methods, but those are called around password checks and suspended actions, not while somebody edits a form. A new method for views to call on each input would mean extending IClientAccessService and touching every window, and one forgotten view would bring the problem back. I want a source this class can consult alone.

WPF has an input manager whose events I could subscribe to, but it belongs to a dispatcher thread, and I would have to be sure that this constructor runs on the right one. It would also run code for every mouse move only to note a time. Windows already keeps the tick of the last input in the session, and GetLastInputInfo in user32 returns it from any thread. That suits a handler that System.Timers raises on a pool thread, since no SynchronizingObject is set here.

The value is session-wide, so in principle input to another program counts too. In this class that is tolerable, because the window state handler starts the timer only for an active window and stops it otherwise. While the countdown runs, keyboard input normally goes to the active window. Moving the mouse over something else also counts as presence, which is a reasonable reading of not being idle.

With that source the handler can ask a better question when it fires: how much of the ten minutes is left, counted from the last input? If something is left, it schedules the next firing for exactly that remainder and leaves the flag alone. If nothing is left, it clears the flag as now and schedules a full period. This is cheaper than restarting a timer on every keystroke, and more exact than polling at some short fixed interval, since the firing lands on the moment the limit would be reached.

Take a window activated at tick 1,000,000, with the last key pressed at tick 1,540,000. The timer fires at 1,600,000. Under the present lines IsAuthorized becomes false, although the user typed one minute earlier. Under the new lines the idle time is 60,000, the remainder is 540,000, and the timer is set to fire again at 2,140,000. If no further input arrives, that is ten minutes after the last key, and the flag is cleared then. If the last input had been at 1,000,000, the remainder at the first firing would be 0 and the flag would go at once, exactly as today.

Tick counts are 32-bit and wrap after roughly 49.7 days of uptime, so the subtraction has to be unsigned and unchecked. With a current tick of 100,000 and a last input at 4,294,867,296, the difference wraps to 200,000 and the remainder is 400,000. A widened subtraction would produce a huge negative idle time and postpone the timeout absurdly. I also read the last input before the current tick, so that input arriving between the two reads cannot appear to lie in the future.

Because each firing now chooses its own next interval, the timer must become single-shot, which means AutoReset is false. That creates a race the present code does not have. Elapsed runs on a pool thread, so the window can be deactivated or the connection can fail while the handler is deciding, and the handler would then start a timer that has just been stopped. A flag guarded by m_SyncRoot records whether the countdown is wanted, and rearming does nothing once it is off. Starting, stopping and rearming all take that lock, and Timer.Stop does not wait for a running handler, so no deadlock follows from it.

Order inside the handler matters as well. The header says that changes of the flag are sent to the API client, so the assignment to IsAuthorized probably makes a remote call that can throw. Today the auto-resetting timer carries on after such a failure. To keep that property, I rearm before clearing the flag. After a lapse the timer has to continue anyway, because the user may come back and enter the password without any change of window state, and the next countdown must already be in progress.

GetLastInputInfo can report failure. In that case I treat the remainder as zero, so the flag is cleared at that firing and a full period begins, which is the present rhythm. Guessing the other way would keep the flag set for as long as the call kept failing, which is a worse surprise than the behaviour people already know.

A few neighbouring places follow from this. OnConnectionError and the window state handler go through the new start and stop helpers, so the guard flag always matches the timer. Dispose already detaches the handler; it should also stop the countdown, so that a handler still running cannot set it going again. A repeated report of an active window now begins a fresh period where Start on a running timer did nothing, but that same handler has just cleared the flag, so no authorization is prolonged by it. The header and the comment on the constant both describe the old rhythm and need new wording.

The public surface stays as it is. The service is registered in the IoC container as the implementation of IClientAccessService, so I leave the constructor parameters alone and do not introduce an input clock as another dependency, which would need its own registration. The price is that the system call itself cannot be replaced in a test.

For that reason the arithmetic sits in its own internal static method that takes two ticks. A test should pin down four results: no idle time gives 600000, 60,000 idle gives 540,000, exactly 600,000 or more gives 0, and the wrapped pair above gives 400,000. Whether the test project has access to internals still has to be checked. The scheduling is best confirmed by hand, with a temporarily shortened limit: keep typing past it and the flag stays, pause for the full limit and it goes, then enter the password again and see that a new countdown applies.

@@ -1,11 +1,12 @@
 /*
  * Tracks whether the UI user has passed a password check and sends every change of that flag to
  * the API client through ChangeAccess. The flag is cleared on a new connection, on each main
- * window state change, by RequestAccessCheck, and whenever the idle timer fires. The timer runs
- * only while the window is active and is stopped on a connection error. A suspended action can be
- * stored, then resumed or reset later.
+ * window state change, by RequestAccessCheck, and when the idle timer finds that the user has
+ * made no input for the allowed time. The timer runs only while the window is active and is
+ * stopped on a connection error. A suspended action can be stored, then resumed or reset later.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Timers;
 using Sollenix.Commons;
 using Sollenix.Commons.Model.GeneralInterfaces;
@@ -21,14 +22,19 @@
 	public class ClientAccessService : AbstractNotifyPropertyChanged, IClientAccessService, IStateful
 	{
 		/// <summary>
-		/// 600000 ms is ten minutes. The timer keeps its default AutoReset, so while it runs it
-		/// clears the flag every ten minutes; nothing here restarts it on user activity.
+		/// 600000 ms is ten minutes, counted from the last keyboard or mouse input. The timer is
+		/// single-shot: each time it fires it is armed again, either for the rest of the allowed
+		/// time or, after the flag has been cleared, for the full time.
 		/// </summary>
 		private const double MAX_IDLE_TIME = 600000;
 		private readonly object m_SyncRoot = new object();
 		private readonly IUiApplicationApiClient m_ApiClient;
 		private bool m_IsAuthorized;
 		private readonly Timer m_IdleTimer;
+		/// <summary>
+		/// Guarded by m_SyncRoot. Keeps a late Elapsed handler from arming a stopped timer.
+		/// </summary>
+		private bool m_IsIdleTimerActive;
 		private SuspendedExecutionContext m_SuspendedExecutionContext;
 		public ClientAccessService(IUiApplicationApiClient apiClient, ITinyMessengerHub hub)
 		{
@@ -36,7 +42,7 @@
 			hub.Subscribe<ClientConnectionSuccessMessage>(OnConnectionSuccess);
 			hub.Subscribe<ClientConnectionErrorMessage>(OnConnectionError);
 			hub.Subscribe<ClientMainWindowStateChanged>(OnWindowStateChanged);
-			m_IdleTimer = new Timer { Interval = MAX_IDLE_TIME };
+			m_IdleTimer = new Timer { Interval = MAX_IDLE_TIME, AutoReset = false };
 			IdleTimer.Elapsed += m_IdleTimer_Elapsed;
 		}
 
@@ -52,6 +58,7 @@
 		public void Dispose()
 		{
 			IdleTimer.Elapsed -= m_IdleTimer_Elapsed;
+			StopIdleTimer();
 		}
 
 		private bool IsAuthorized
@@ -120,12 +127,17 @@
 
 		private void m_IdleTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			IsAuthorized = false;
+			double remainingTime = GetRemainingTime();
+			bool isIdle = remainingTime <= 0;
+			// Arm first: the timer has to go on even if clearing the flag throws.
+			RearmIdleTimer(isIdle ? MAX_IDLE_TIME : remainingTime);
+			if (isIdle)
+				IsAuthorized = false;
 		}
 
 		private void OnConnectionError(ClientConnectionErrorMessage obj)
 		{
-			IdleTimer.Stop();
+			StopIdleTimer();
 		}
 
 		private void OnConnectionSuccess(ClientConnectionSuccessMessage obj)
@@ -137,9 +149,74 @@
 		{
 			IsAuthorized = false;
 			if (state.IsActive)
+				StartIdleTimer();
+			else
+				StopIdleTimer();
+		}
+
+		private void StartIdleTimer()
+		{
+			lock (m_SyncRoot)
+			{
+				m_IsIdleTimerActive = true;
+				RearmIdleTimer(MAX_IDLE_TIME);
+			}
+		}
+
+		private void StopIdleTimer()
+		{
+			lock (m_SyncRoot)
+			{
+				m_IsIdleTimerActive = false;
+				IdleTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the timer has been stopped in the meantime.
+		/// </summary>
+		private void RearmIdleTimer(double interval)
+		{
+			lock (m_SyncRoot)
+			{
+				if (!m_IsIdleTimerActive)
+					return;
+				IdleTimer.Interval = interval;
 				IdleTimer.Start();
-			else
-				IdleTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left until the user counts as idle. Zero if the time of the last input
+		/// cannot be determined.
+		/// </summary>
+		private static double GetRemainingTime()
+		{
+			var info = new LastInputInfo { Size = (uint)Marshal.SizeOf(typeof(LastInputInfo)) };
+			if (!GetLastInputInfo(ref info))
+				return 0;
+			// The current tick is read after the last input, so it cannot be the older one.
+			return CalculateRemainingTime(unchecked((uint)Environment.TickCount), info.LastInputTick);
+		}
+
+		/// <summary>
+		/// The unsigned subtraction stays correct when the 32-bit tick count wraps around.
+		/// </summary>
+		internal static double CalculateRemainingTime(uint currentTick, uint lastInputTick)
+		{
+			uint idleTime = unchecked(currentTick - lastInputTick);
+			return Math.Max(0, MAX_IDLE_TIME - idleTime);
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetLastInputInfo(ref LastInputInfo info);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct LastInputInfo
+		{
+			public uint Size;
+			public uint LastInputTick;
 		}
 
 		public void Reset()
